The scan tests check the scanner argument only at the default 300 dpi, and only as one whole string. Whether a template's resolution really reaches the argument, and whether page size follows it, is checked for one 96x96 page at 150 dpi alone. The DrawingPercent field is checked at a single value, mixed in with four menu options. The stand-in's field-count refusal is tried with a too-short argument only. Please widen the suite: several template resolutions and percents, both pages of a multi-page scan, a too-long and a one-short argument, and field count checked wherever the argument is read.

Today `ScannerArgs` reads the `args` value out of the scanner.xml that the stand-in writes, and every test compares the whole string or its prefix. When the expected text and the actual text drift apart, that works. It never says which of the twenty underscore-separated fields is wrong. It also never states that twenty is the count. The options test writes out "0_0_0_0_0_0_300_0_0_0_0_0_0_0_0_0_0_0_0_1", and its comment counts fields by position, so the suite already treats the argument as a fixed-length record. I want one helper that splits the argument on '_', asserts twenty fields, and returns the array, so a test can name field 7 (index 6) or field 14 (index 13) directly.

The first test shows the resolution flow only partly. After F8 it checks that the 192x288 feeder page comes out 600x900. That ratio says the stand-in treats feeder images as 96 dpi and scales them by resolution / 96. It then adds a "Gri 150" template, switches to it and scans again, but it checks only page 3, the 96x96 file, at 150x150. The 192x288 file in that same second scan is page 2 and goes unchecked. The argument's resolution field is never compared to the template either. At 150 dpi that page should be 192·150/96 = 300 by 288·150/96 = 450. So I add a 300x450 check on page 2, a "150" check on field index 6 after the second scan, and a "300" check after the first. I also correct the comment that speaks only of page 3.

A single value can hide a hard-coded 150 or a rounding slip. So I add a theory over template resolutions 150, 200 and 600. Each case builds the same two-page feeder, adds a template row with that dpi in the same shape as the first test's row, reloads and picks it from `TaramaSablonMenu`, then scans through `TarayiciMenu`. It then asserts that field index 6 equals the dpi, that two pages arrived, that page 0 is dpi·2 by dpi·3 and that page 1 is dpi by dpi. At 200 dpi this gives "200", 400x600 and 200x200. At 600 it gives 1200x1800 and 600x600. Each case uses its own Harness. The existing first test adds a row with id 2 in a fresh harness and expects `DropDownItems[1]` to be that row, so the template table is probably reset per harness. The theory rests on the same assumption.

For pages I assert only `h.Pages.Count`, not the "Evrak 1-1" info texts. The first test shows those texts for an F8 scan. I do not want this theory to depend on whether `TarayiciMenu` numbers a first scan the same way. The count and the two sizes are what tie the template to the output.

DrawingPercent has the same gap. The options test sets it to 3 together with four menu clicks and sees a 3 at field 14. It does not show that the value passes through unchanged rather than being mapped. A theory over 1, 3 and 5 that touches nothing else pins this. After a plain `TarayiciMenu` scan, the argument must equal the default string with only field 14 replaced: "0_0_0_0_0_0_300_0_0_0_0_0_0_" + percent + "_0_0_0_0_0_1". For 5 that is "0_0_0_0_0_0_300_0_0_0_0_0_0_5_0_0_0_0_0_1". Comparing the whole string keeps the check strict. The field-count helper still runs first, so a wrong length fails with a clear message. `TaramaSonrasiKaydet` is left at its default here, so no save dialog has to be answered. The options test starts from a default argument even though it sets settings itself, so the harness probably resets `Settings.Default`, and I follow that test in not restoring it.

In the options test, the last scan after `TwainMenu1` is checked only with `StartsWith("1_0_")`. I keep that check as it is. I add one line that reads the fields through the helper and expects the resolution to still be "300". The count is then checked there as well, and switching the Twain mode cannot drop the resolution unnoticed.

The missing-paper test checks the message and that no pages came in. If the program shows "[scanner.xml] Bulunamadı !", the file must be absent, so an assertion that scanner.xml does not exist in `h.Folder` makes that link explicit. It adds no new assumption, because the message text already states it.

The refusal test passes "1_0_300", three fields. It checks a non-zero exit, "20" in standard error, and no scanner.xml. A stand-in that checked only "at least twenty" would pass it. I turn it into a theory with that argument plus a nineteen-field one (the default with field 1 set to 1 and the final 1 dropped) and a twenty-one-field one (the default with field 1 set to 1 and an extra 0). The near misses are the interesting cases, since an off-by-one in the count check would let one through. The method name stays. The argument now comes from the parameter, still placed after the quoted exe path with a single space. None of the fields contain spaces, so no quoting is needed.

I considered a positive case that starts the stand-in directly with twenty fields. Where the stand-in writes scanner.xml when started by hand, rather than by the program, depends on its working directory. That is not settled by anything these tests show, so I leave it out rather than guess.

Every existing assertion stays. `ScannerArgs` also stays, because the string comparisons still use it, and the new helper is built on top of it. `Xunit` already provides `Theory` and `InlineData`, and `int.ToString()` needs nothing new, so the usings stay as they are.

The feeder environment variable is process-wide, and the comment on `Feeder` already asks every test to set it again. Each new theory case calls `Feeder` first and keeps that rule. Each case also copies its own scan2img.exe into its harness folder, as the existing tests do.

After the change, a wrong resolution shows up as a named field mismatch and a wrong scale as a named page size. A loose count check in the stand-in fails one of the near-miss cases instead of passing quietly.

@@ -34,6 +34,14 @@
                 return t.getXmlVal("args");
         }
 
+        static string[] ScannerFields(Harness h)
+        {
+            string[] fields = ScannerArgs(h).Split('_');
+            // The stand-in refuses any other count, so a different length means a broken argument.
+            Assert.Equal(20, fields.Length);
+            return fields;
+        }
+
         [Fact]
         public void Scan_FeederPagesBecomePagesAtTheTemplateResolution()
         {
@@ -41,6 +49,7 @@
             {
                 Feeder(h, new Size(192, 288), new Size(96, 96));
                 h.Key(Keys.F8);
+                Assert.Equal("300", ScannerFields(h)[6]);
                 Assert.Equal(new[] { "Evrak 1-1", "Evrak 1-2" }, h.Pages.Select(p => p.InfoText));
                 using (Bitmap b = h.PageFile(0))
                 {
@@ -56,8 +65,12 @@
                 h.Get<ToolStripDropDownButton>("TaramaSablonMenu").DropDownItems[1].PerformClick();
                 h.Click("TarayiciMenu");
                 // The feeder still holds both files, so the second scan appends two more pages.
-                // Page 3 is the 96x96 file taken at 150 dpi, which gives 150x150.
+                // Page 2 is the 192x288 file and page 3 the 96x96 file, both taken at 150 dpi,
+                // which gives 300x450 and 150x150.
                 Assert.Equal(4, h.Pages.Count);
+                Assert.Equal("150", ScannerFields(h)[6]);
+                using (Bitmap b = h.PageFile(2))
+                    Assert.Equal(new Size(300, 450), b.Size);
                 using (Bitmap b = h.PageFile(3))
                     Assert.Equal(new Size(150, 150), b.Size);
             }
@@ -73,6 +86,7 @@
                 h.Answering(() => h.Key(Keys.Control | Keys.T));
                 Assert.Equal(new[] { "[scanner.xml] Bulunamadı !" }, h.Messages);
                 Assert.Empty(h.Pages);
+                Assert.False(File.Exists(Path.Combine(h.Folder, "scanner.xml")));
             }
         }
 
@@ -101,16 +115,59 @@
                 h.Click("TwainMenu1");
                 h.Answering(() => h.Click("TarayiciMenu"), DialogResult.No, Path.Combine(h.Folder, "tarama2.pdf"));
                 Assert.StartsWith("1_0_", ScannerArgs(h));
+                Assert.Equal("300", ScannerFields(h)[6]);
             }
         }
 
-        [Fact]
-        public void ScannerStandIn_RefusesAWrongFieldCount()
+        [Theory]
+        [InlineData(150)]
+        [InlineData(200)]
+        [InlineData(600)]
+        public void Scan_TemplateResolutionReachesTheArgumentAndThePageSize(int dpi)
+        {
+            using (Harness h = new Harness())
+            {
+                Feeder(h, new Size(192, 288), new Size(96, 96));
+                Ayarlar.TaramaSablonlariTable.AddTaramaSablonuRow(2, "Gri " + dpi, dpi, 1, "Gri", false, false, 0, "Default");
+                h.Call("ReloadTaramaSablonu");
+                h.Get<ToolStripDropDownButton>("TaramaSablonMenu").DropDownItems[1].PerformClick();
+                h.Click("TarayiciMenu");
+                Assert.Equal(dpi.ToString(), ScannerFields(h)[6]);
+                Assert.Equal(2, h.Pages.Count);
+                // Feeder images count as 96 dpi, so each side grows by dpi / 96.
+                using (Bitmap b = h.PageFile(0))
+                    Assert.Equal(new Size(dpi * 2, dpi * 3), b.Size);
+                using (Bitmap b = h.PageFile(1))
+                    Assert.Equal(new Size(dpi, dpi), b.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Scan_DrawingPercentAloneChangesField14(int percent)
         {
             using (Harness h = new Harness())
             {
                 Feeder(h, new Size(96, 96));
-                Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(h.Folder, "scan2img.exe") + "\" 1_0_300") { UseShellExecute = false, RedirectStandardError = true });
+                Settings.Default.DrawingPercent = percent;
+                h.Click("TarayiciMenu");
+                Assert.Equal(percent.ToString(), ScannerFields(h)[13]);
+                Assert.Equal("0_0_0_0_0_0_300_0_0_0_0_0_0_" + percent + "_0_0_0_0_0_1", ScannerArgs(h));
+            }
+        }
+
+        [Theory]
+        [InlineData("1_0_300")]
+        [InlineData("1_0_0_0_0_0_300_0_0_0_0_0_0_0_0_0_0_0_0")]
+        [InlineData("1_0_0_0_0_0_300_0_0_0_0_0_0_0_0_0_0_0_0_1_0")]
+        public void ScannerStandIn_RefusesAWrongFieldCount(string args)
+        {
+            using (Harness h = new Harness())
+            {
+                Feeder(h, new Size(96, 96));
+                Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(h.Folder, "scan2img.exe") + "\" " + args) { UseShellExecute = false, RedirectStandardError = true });
                 string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 Assert.NotEqual(0, p.ExitCode);
